When the global data or the global constants cannot be loaded, SelectorData quietly puts an empty default object in their place, and callers cannot tell it from real data. Worse, a later load that brings nothing throws away good values already held.

Callers should be able to ask, for each of the two, whether real data is held and whether the latest load came up empty, and to try again for only what is missing. A failed reload must keep what is already there. Existing reads, assignments and load calls must keep compiling, and both values must still be non-null after a load.

LoadGD and LoadGC work the same way. Each passes the instance field itself as the out argument of GDSerializer.Load, then checks the field for null and, if it is null, stores a newly constructed default object. That guarantees a non-null GD or GC after the call, and callers lean on that guarantee, so I want to keep it. What the code loses is the fact that the substitution happened at all.

The loss matters because the values are used without further questions. The account and login popups take their password character limit from GC.ACCOUNT_PASS_MAX, and the loading screen takes its tooltip interval from GD.toolTipChangeTime. With a stand-in object those reads still succeed, but they give whatever a fresh GDInstance or GlobalConstant carries, probably zeros. The screen then misbehaves far from the cause, and no caller has a way to ask beforehand.

The second weakness comes from the out argument. Both load methods are public and static, so they can be called again at any time, and the field is overwritten by whatever the serializer hands back. If a second load hands back null, the good object is gone before the null check runs, and the check then completes the damage by storing an empty one. A reload that fails ought to leave the program no worse off than before.

Take GC holding an object with ACCOUNT_PASS_MAX equal to 12, and a LoadGC call for which the serializer yields null. Under the present lines the field becomes null, the check fires, and GC is a new GlobalConstant whose limit is the type's default, so 12 is lost. Under the new lines null lands in a local, the held object is not null and stays, and GC.ACCOUNT_PASS_MAX still reads 12. GCState then has Source LOADED and bMissed true, which says exactly what happened: the data is real, but the latest attempt brought nothing.

The other telling input is a very first load that yields null. Today GD ends up as a new GDInstance with no trace of why. Afterwards GD is still a new GDInstance, so every existing read behaves as it does now, but GDState has Source EMPTY and bMissed true, and IsReady is false. A title or loading screen can check that before it relies on the numbers.

I considered having the load methods return a bool. That answers only the code that makes the call, while the first load probably runs as part of building the instance, where the interested screen is not the caller. The answer has to be kept next to the data. It would also change the signature of two public methods, which a delegate bound to them would notice, so I leave both as void.

I also considered a single bool for each object, but it cannot carry the cases that differ here. Holding nothing, holding a stand-in, holding loaded data and holding an object some caller assigned are four situations, so I use a small enum, eDataSource. Whether the latest load missed is a separate question, since it can be true for loaded data as well as for a stand-in. A struct in the style of the st types already in this class holds both, and being a value it reaches callers as a copy they cannot use to alter the stored state.

The order of the enum is deliberate. NONE comes first, so a state field that has never been written already says that nothing is held, and no initialisation is needed. IsReady accepts LOADED and ASSIGNED only. I count an assigned object as real because the setters are public and whoever uses them supplies data on purpose; treating it as missing would make a retry overwrite it.

The object and its state must never drift apart, so all replacement goes through _PutGD and _PutGC. They store the object, derive NONE when it is null, and clear bMissed. The property setters use them too, which means that assigning null is recorded honestly as NONE instead of ASSIGNED. The load methods set bMissed after any put, so the clearing inside the helper does not hide a miss. I keep two plain helpers instead of one generic, because a generic would need the object field and its state field passed in by ref at every call.

Inside the load methods I fetch Instance into a local before calling the serializer. The present lines also evaluate Instance first, as part of the out argument, so the order in which the singleton is built and the data is read stays the same. If the serializer throws instead of yielding null, the exception still reaches the caller as it does now, and neither the object nor its state is touched by our code. Whether it ever throws still has to be checked in GDSerializer.

ReloadMissing is the practical use of the state. It calls LoadGD only if GD is not ready and LoadGC only if GC is not ready, then returns whether both are ready. With GD loaded and GC a stand-in, only the constants are read again, and the loaded GD object keeps its identity. It makes one attempt per call and has no timer or loop, since how often to try and what to show the player belong to the screen that asks.

One behaviour does change for code that calls a load method twice: when the second load brings nothing, it now finds the earlier object, including one that was assigned or an earlier stand-in, where it used to get a new empty one. That is the wanted outcome. Anyone who really wants to start from nothing can assign null first, after which a missed load constructs a default object as before. Fields copied out of GD or GC earlier are not refreshed by a successful retry, so a screen should copy its values after checking readiness.

The ServerInfo property is left alone. Its comment already says that it reads null until something assigns it, so its absence is visible to anyone who looks, and no stand-in hides it. The comment at the top of the class says that the properties replace the fields directly, which stops being the whole truth for GD and GC, so it has to mention the recorded origin.

A test should pin down the transitions for both objects: a good load gives LOADED without a miss; a miss with nothing held gives a non-null object, EMPTY and a miss; a miss after a good load keeps the same reference and LOADED but reports the miss; assigning an object gives ASSIGNED and clears the miss; assigning null gives NONE. For ReloadMissing, the case worth having is one object ready and the other not, with a check that the ready one is still the same reference and that the return value follows the second load. Driving the misses needs control over what GDSerializer finds for the two names, which probably means a test setup without those resources.

@@ -2,7 +2,8 @@
  * Keeps one lazily created instance that owns the game-wide data: the battle state, the player's
  * MyInstanceData, the GDInstance and GlobalConstant read through GDSerializer, and a ServerInfo
  * slot. The first read of Instance builds the object and runs _Init. After that, the static
- * properties read and replace the instance's fields directly.
+ * properties read and replace the instance's fields. Replacing GD or GC also records where the
+ * new object came from, so that callers can tell real data from an empty stand-in.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,29 @@
 	#endregion
 
 	#region structure & class
+	// Where the object held as GD or GC came from.
+	public enum eDataSource
+	{
+		NONE,		// Nothing is held.
+		EMPTY,		// A load brought nothing, and a new default object stands in.
+		LOADED,		// GDSerializer brought it.
+		ASSIGNED,	// A caller set it through the property.
+	}
+
 	public static class Define
 	{
 		public const int SUMMON_MAX = 5;
 		public const int MAX_ARTSCARD = 3;
+	}
+
+	public struct stLoadState
+	{
+		public eDataSource Source;
+		// True if the latest load brought nothing. Assigning the property clears it.
+		public bool bMissed;
+
+		// An empty stand-in does not count as ready.
+		public bool IsReady { get { return Source == eDataSource.LOADED || Source == eDataSource.ASSIGNED; } }
 	}
 
 	public struct stConditionData
@@ -85,10 +105,27 @@
 	#region GameServer / DataServer
 	private MyInstanceData _MyData;
 	private GDInstance _GD;
+	private stLoadState _GDState;
 	private GlobalConstant _GC;
+	private stLoadState _GCState;
 	private ServerInfo _ServerInfo;
 	#endregion
 	#endregion
+
+	// GD and GC are replaced only through these two, so each object and its state change together.
+	private void _PutGD(GDInstance gd, eDataSource source)
+	{
+		_GD = gd;
+		_GDState.Source = (gd == null) ? eDataSource.NONE : source;
+		_GDState.bMissed = false;
+	}
+
+	private void _PutGC(GlobalConstant gc, eDataSource source)
+	{
+		_GC = gc;
+		_GCState.Source = (gc == null) ? eDataSource.NONE : source;
+		_GCState.bMissed = false;
+	}
 
 	public void _Init()
 	{
@@ -104,25 +141,58 @@
 
 	public static void LoadGD()
 	{
-		// If the load leaves the field null, an empty default object takes its place, so GD is not
-		// null once this returns.
-		GDSerializer.Load("GlobalDatas", out Instance._GD);
-		if(Instance._GD == null)
-			Instance._GD = new GDInstance();
+		// A load that brings nothing keeps the object already held. Only when none is held does an
+		// empty default object take its place, so GD is not null once this returns.
+		SelectorData data = Instance;
+		GDInstance loaded;
+		GDSerializer.Load("GlobalDatas", out loaded);
+		if(loaded != null)
+		{
+			data._PutGD(loaded, eDataSource.LOADED);
+			return;
+		}
+
+		if(data._GD == null)
+			data._PutGD(new GDInstance(), eDataSource.EMPTY);
+		data._GDState.bMissed = true;
 	}
 
 	public static void LoadGC()
 	{
-		GDSerializer.Load("GlobalConstant", out Instance._GC);
-		if(Instance._GC == null)
-			Instance._GC = new GlobalConstant();
+		// Same rule as in LoadGD.
+		SelectorData data = Instance;
+		GlobalConstant loaded;
+		GDSerializer.Load("GlobalConstant", out loaded);
+		if(loaded != null)
+		{
+			data._PutGC(loaded, eDataSource.LOADED);
+			return;
+		}
+
+		if(data._GC == null)
+			data._PutGC(new GlobalConstant(), eDataSource.EMPTY);
+		data._GCState.bMissed = true;
+	}
+
+	/// <summary>
+	/// Loads GD and GC again where no real data is held, and returns whether both are ready now.
+	/// </summary>
+	public static bool ReloadMissing()
+	{
+		if(!GDState.IsReady)
+			LoadGD();
+		if(!GCState.IsReady)
+			LoadGC();
+		return GDState.IsReady && GCState.IsReady;
 	}
 
 	#region member property
 	public static InGameData	InGameData { get { return Instance._InGameData; } set { Instance._InGameData = value; } }
 	public static MyInstanceData	MyData { get { return Instance._MyData; } set { Instance._MyData = value; } }
-	public static GDInstance		GD { get { return Instance._GD; } set { Instance._GD = value; } }
-	public static GlobalConstant	GC { get { return Instance._GC; } set { Instance._GC = value; } }
+	public static GDInstance		GD { get { return Instance._GD; } set { Instance._PutGD(value, eDataSource.ASSIGNED); } }
+	public static GlobalConstant	GC { get { return Instance._GC; } set { Instance._PutGC(value, eDataSource.ASSIGNED); } }
+	public static stLoadState		GDState { get { return Instance._GDState; } }
+	public static stLoadState		GCState { get { return Instance._GCState; } }
 	/// <summary>
 	/// _Init never sets _ServerInfo, so this reads null until something assigns it.
 	/// </summary>
